Telephone numbers typed with parentheses, dots or a plus sign, such as "(555) 123-4567" or "+1 555.123.4567", keep those characters. The area code and local part then come out wrong. These common formats should be normalized the same way dashes and spaces already are.

Today `cleanUpTelephoneNumber` removes only "-" and " ", so anything else the user types stays in the stored number. The area-code split depends only on string length. A length of exactly 11 takes four characters, more than 7 takes three, and the local part is what follows with a dash inserted after three characters. Stray punctuation makes the length wrong and ends up inside both parts.

Take "(555) 123-4567". It is stored as "(555)1234567", which is 12 characters. `HomeTelephoneAreaCode` gives "(55" and `HomeTelephoneNoAreaCode` gives "5)1-234567". With "+1 555.123.4567" the stored value is "+1555.123.4567", 14 characters, so the area code is "+15". Once every separator is removed, the first becomes "5551234567", with "555" and "123-4567". The second becomes "15551234567", 11 characters, with "1555" and "123-4567". These split values are probably what goes into the database columns, truncated to 4 and 8 characters, so clean input there matters.

I keep the cleanup as removal of a fixed set of separator characters rather than keeping only digits. Dropping every non-digit would quietly change what happens to other input, such as letters or extension markers, which nobody has asked for. A static char array passed to `Split`, then rejoined with `string.Concat`, reads as one list of separators and is easy to extend. It also keeps the existing behaviour exactly for dashes and spaces. Calling `Split` on a null string still throws NullReferenceException, so the existing comment about null stays true. The file header names the characters being stripped, so it must be updated to list the new set.

Edge cases: a number that is only separators becomes empty, and the split helpers already return empty strings for it. Input that already works, such as "555-123-4567", gives the same result as before. Tests should cover "(555) 123-4567" and "+1 555.123.4567" producing the area codes and local parts above. They should also confirm that a dash-and-space number is unchanged and that null still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's name, contact and address details, normalizing telephone numbers and
- * validating the email as they are set. The telephone setters strip dashes and spaces, and
- * read-only properties split each stored number into an area code and a local part with a dash
- * inserted after three digits. The email setter rejects a non-empty value that fails
+ * validating the email as they are set. The telephone setters strip common separators (dashes,
+ * spaces, dots, parentheses and plus signs), and read-only properties split each stored number
+ * into an area code and a local part with a dash inserted after three digits.
+ * The email setter rejects a non-empty value that fails
  * EmailAddressAttribute and leaves the old value in place.
  */
 using System;
@@ -34,11 +35,14 @@
             set { businessTelephone = cleanUpTelephoneNumber(value); }
         }
 
+        // Separators people commonly type between the parts of a telephone number.
+        private static readonly char[] telephoneSeparators = { '-', ' ', '.', '(', ')', '+' };
+
         private string cleanUpTelephoneNumber(string telephoneNumber)
         {
             // A null number throws NullReferenceException here, so assigning null to either
             // telephone property fails.
-            return telephoneNumber.Replace("-", "").Replace(" ", "");
+            return string.Concat(telephoneNumber.Split(telephoneSeparators));
         }
         
         public string Email
